When CTickerPlantICEXScripInfo.CopyFrom fails, the target can be left half updated. The copy overwrites values step by step and only finds an unusable buffer when it reaches it. If the source's commodity group is too short, for example, the target already holds the new contract's prices beside the old contract's symbol and record number. A caller that catches the exception then works with a contract that never existed.

A failed copy must leave the target exactly as it was. The exception types must stay as they are today, and an exception for an unusable buffer should name that buffer. Successful copies must give the same result as now.

CopyFrom overwrites the existing header and detail objects of the target in a fixed sequence: header scalars, the version buffer, detail scalars, the detail buffers, and finally m_nRecordNo. Every one of these steps writes straight into the live target. The buffer steps use Buffer.BlockCopy, which throws when an array is null or when the count runs past the end of either array. Nothing looks at the buffers before the first assignment, so by the time such a call throws, everything ahead of it has already been replaced.

The present comments admit this. They say that a failure can leave the target partly updated, and that the old record number can survive alongside newly copied scalars. I consider that a defect and not an acceptable contract. The object describes one contract, and its values only make sense together. Callers elsewhere in the program read the instrument type, strike price, expiry date and symbol from such an instance, so a mixture of two contracts would look like a valid record to them.

Take a target whose m_nBasePrice is 100 and a source whose m_nBasePrice is 250. The target's m_btCommodityGroup has its constructor size of 31 bytes, while the source's array has been replaced with one of 20 bytes. Under the present lines the header is copied, m_nBasePrice becomes 250, and then BlockCopy is asked for 31 bytes from a 20-byte array and throws ArgumentException. The target now has the new price, but its commodity group, symbol and m_nRecordNo are still the old ones. Under the new lines the same call also throws ArgumentException, but m_nBasePrice is still 100 and the header is untouched.

The version buffer has the same problem at an earlier point. If the source's m_btMsgVersion holds 8 bytes, the fixed count of 12 does not fit. Today m_nInstrumentType, m_nSegmentId and the other header scalars are already overwritten when the call throws, while the detail still belongs to the old contract. Afterwards neither part changes. The count of 12 is then needed both in the check and in the copy, so I give it one private constant, MSG_VERSION_LENGTH, and the two cannot drift apart.

The fix is to find every failure before the first write. At the top of CopyFrom I check all ten buffer pairs with the same counts that the copies use: 12 for the version, and the target array's length for each detail buffer. The check itself is a small private static method, CheckBufferCopy, which only reads lengths. If all the checks pass, the BlockCopy calls further down have nothing left to reject, and the scalar assignments between them cannot fail once both parts exist in both instances.

One alternative is to build a fresh header and detail, fill them, and swap the references at the end. That would also be all or nothing, but it breaks a property that the class states explicitly: CopyFrom writes into the target's existing objects and the target keeps its own byte arrays. Code that holds on to m_objScripDetail would go on reading a stale object. Another alternative is to accept a short source and pad the rest with zeros. That turns an error into a success and could hide a badly filled record, so I leave the rule about what counts as an error alone. Moving the buffer copies ahead of the scalars would not help either, because the fifth buffer could still fail after four had been written.

The exception types need some care. A null source buffer gives ArgumentNullException today, and the check throws the same type. A null detail buffer in the target gives NullReferenceException today, because its Length is read while the arguments are being evaluated. The new calls read Length in the same way, so that stays. A null version buffer in the target goes to BlockCopy as it is and gives ArgumentNullException, which the check reproduces. An array that is too short gives ArgumentException in both cases.

The order of the checks also matters when more than one thing is wrong. I check the version first and then the detail buffers in the order in which they are copied, so the first problem reported is the same one as today. A null argument or a null header still throws NullReferenceException, now when the version buffers are read for the first check. A null detail in either instance throws the same type at the first detail check. Today that failure comes only after the header has been overwritten, so this case improves as well.

What a caller can notice on failure, apart from the untouched target, is the text. The framework's general message is replaced by one that carries the field name. The 20-byte example produces a message stating that m_btCommodityGroup has 31 bytes to copy, that the source holds 20 and that the target holds 31. The same field name goes into ParamName. I think this is useful, because ten buffers are copied in one method and the general message does not say which one was at fault.

Successful copies do not change. With two commodity group arrays of 31 bytes, the check passes and the same 31 bytes are copied. A source array longer than the target's also passes, and only the target's length is copied, exactly as before. Passing the instance itself as the source compares each array with itself and leaves the values as they are. The extra cost is ten short buffer checks per call, with no allocation on the success path.

Several comments become false and have to change with the code: the description at the top of the class, the summary of CopyFrom, and the notes beside the version copy, the detail scalars, the detail buffers and the record number. Each of them currently describes partial updates or a failure in the middle of the copy.

A test should fill a target with known values, shorten one source buffer and assert ArgumentException together with an unchanged header, detail scalars, buffers and m_nRecordNo. The last detail buffer, m_btAuctionSeries, is the most telling case, because today almost everything has been written before it fails. I would add one case for an 8-byte version, one for a null source buffer, one for a null m_objScripDetail in the source, and one ordinary copy that checks that the target still owns its own arrays.

@@ -3,8 +3,8 @@
  * instance take on another's values. The constructor builds both parts, so a new instance never
  * holds null parts. CopyFrom overwrites the existing header and detail objects field by field
  * instead of swapping references. The target therefore keeps its own byte arrays, and later
- * changes to the source's buffers do not show through. The copy runs in a fixed order and stops at
- * the first failing step, so a failure can leave the target partly updated.
+ * changes to the source's buffers do not show through. All buffers are checked before the first
+ * value is written, so a copy either completes or throws and leaves the target as it was.
  */
 using System;
 using TickerPlant_Common;
@@ -21,6 +21,11 @@
         public CTickerPlantICEXScripDetail m_objScripDetail;
 
         /// <summary>
+        /// Number of bytes CopyFrom takes from the header's version buffer.
+        /// </summary>
+        private const int MSG_VERSION_LENGTH = 12;
+
+        /// <summary>
         /// Allocates the detail first and then the header. Each part is a separate object, so two
         /// instances share no state unless a caller assigns one part to both.
         /// </summary>
@@ -31,15 +36,30 @@
         }
 
         /// <summary>
-        /// Works only on this instance's existing objects. A null argument, or a null part in
-        /// either instance, throws NullReferenceException. If that happens at the first header
-        /// read, nothing has changed yet. Byte fields go through Buffer.BlockCopy. That call throws
-        /// on a null array, or when the stated count runs past either array's end. By that point,
-        /// the earlier fields have already been overwritten. Calling it with the instance itself as
-        /// the source leaves the values unchanged.
+        /// Works only on this instance's existing objects. Every buffer is checked before the first
+        /// value is written, so a call that throws leaves this instance as it was. A null argument,
+        /// a null part in either instance, or a null detail buffer in this instance throws
+        /// NullReferenceException. A null source buffer, or a null version buffer in either
+        /// instance, throws ArgumentNullException. A buffer shorter than the count to copy throws
+        /// ArgumentException. The last two exceptions name the buffer. Calling it with the instance
+        /// itself as the source leaves the values unchanged.
         /// </summary>
         public void CopyFrom(CTickerPlantICEXScripInfo f_objTickerPlantICEXScripInfo)
         {
+            // Nothing is written until every buffer copy below is known to fit. The checks use the
+            // same counts and the same order as the copies.
+            CheckBufferCopy("m_btMsgVersion", f_objTickerPlantICEXScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_LENGTH);
+            CTickerPlantICEXScripDetail objSourceDetail = f_objTickerPlantICEXScripInfo.m_objScripDetail;
+            CheckBufferCopy("m_btCommodityGroup", objSourceDetail.m_btCommodityGroup, m_objScripDetail.m_btCommodityGroup, m_objScripDetail.m_btCommodityGroup.Length);
+            CheckBufferCopy("m_btUniqueIdentifier", objSourceDetail.m_btUniqueIdentifier, m_objScripDetail.m_btUniqueIdentifier, m_objScripDetail.m_btUniqueIdentifier.Length);
+            CheckBufferCopy("m_btContractCode", objSourceDetail.m_btContractCode, m_objScripDetail.m_btContractCode, m_objScripDetail.m_btContractCode.Length);
+            CheckBufferCopy("m_btSymbol", objSourceDetail.m_btSymbol, m_objScripDetail.m_btSymbol, m_objScripDetail.m_btSymbol.Length);
+            CheckBufferCopy("m_btContractDescription", objSourceDetail.m_btContractDescription, m_objScripDetail.m_btContractDescription, m_objScripDetail.m_btContractDescription.Length);
+            CheckBufferCopy("m_btQuotationUnit", objSourceDetail.m_btQuotationUnit, m_objScripDetail.m_btQuotationUnit, m_objScripDetail.m_btQuotationUnit.Length);
+            CheckBufferCopy("m_btTradingUnit", objSourceDetail.m_btTradingUnit, m_objScripDetail.m_btTradingUnit, m_objScripDetail.m_btTradingUnit.Length);
+            CheckBufferCopy("m_btOptionType", objSourceDetail.m_btOptionType, m_objScripDetail.m_btOptionType, m_objScripDetail.m_btOptionType.Length);
+            CheckBufferCopy("m_btAuctionSeries", objSourceDetail.m_btAuctionSeries, m_objScripDetail.m_btAuctionSeries, m_objScripDetail.m_btAuctionSeries.Length);
+
             // Header scalars are plain value assignments. They cannot fail once both header
             // objects exist.
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantICEXScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
@@ -48,13 +68,12 @@
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantICEXScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantICEXScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantICEXScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Copies a fixed 12 bytes of the version buffer, not the array's length. Both header
-            // version arrays must hold at least 12 bytes, or BlockCopy throws ArgumentException
-            // after the header scalars are already copied.
-            Buffer.BlockCopy(f_objTickerPlantICEXScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // Copies a fixed 12 bytes of the version buffer, not the array's length. The check
+            // above has made sure that both header version arrays hold at least that many.
+            Buffer.BlockCopy(f_objTickerPlantICEXScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, MSG_VERSION_LENGTH);
 
-            // Detail scalars are copied before any detail buffer, so a later buffer failure still
-            // leaves these values updated on the target.
+            // Detail scalars cannot fail here. The buffer checks have already read from both
+            // detail objects, so both exist.
             m_objScripDetail.m_nBasePrice = f_objTickerPlantICEXScripInfo.m_objScripDetail.m_nBasePrice;
             m_objScripDetail.m_nFTCode = f_objTickerPlantICEXScripInfo.m_objScripDetail.m_nFTCode;
             m_objScripDetail.m_nSecurityType = f_objTickerPlantICEXScripInfo.m_objScripDetail.m_nSecurityType;
@@ -103,9 +122,8 @@
             m_objScripDetail.m_nUpdateFlag = f_objTickerPlantICEXScripInfo.m_objScripDetail.m_nUpdateFlag;
             // Each buffer copy uses the destination's length as the count. For two instances built
             // by the detail constructor, this copies 31 bytes here and 3 bytes for the option
-            // type. If the source array was swapped for a shorter one, such as 20 bytes against
-            // this 31-byte buffer, BlockCopy throws ArgumentException and the copies that follow
-            // are skipped.
+            // type. A shorter source array, such as 20 bytes against this 31-byte buffer, has
+            // already been rejected by the checks at the top.
             Buffer.BlockCopy(f_objTickerPlantICEXScripInfo.m_objScripDetail.m_btCommodityGroup, 0, m_objScripDetail.m_btCommodityGroup, 0, m_objScripDetail.m_btCommodityGroup.Length);
             Buffer.BlockCopy(f_objTickerPlantICEXScripInfo.m_objScripDetail.m_btUniqueIdentifier, 0, m_objScripDetail.m_btUniqueIdentifier, 0, m_objScripDetail.m_btUniqueIdentifier.Length);
             Buffer.BlockCopy(f_objTickerPlantICEXScripInfo.m_objScripDetail.m_btContractCode, 0, m_objScripDetail.m_btContractCode, 0, m_objScripDetail.m_btContractCode.Length);
@@ -116,9 +134,27 @@
             // Copies 3 bytes when both option-type buffers keep their constructor size.
             Buffer.BlockCopy(f_objTickerPlantICEXScripInfo.m_objScripDetail.m_btOptionType, 0, m_objScripDetail.m_btOptionType, 0, m_objScripDetail.m_btOptionType.Length);
             Buffer.BlockCopy(f_objTickerPlantICEXScripInfo.m_objScripDetail.m_btAuctionSeries, 0, m_objScripDetail.m_btAuctionSeries, 0, m_objScripDetail.m_btAuctionSeries.Length);
-            // The record number is assigned after the buffer copies. If any buffer copy throws,
-            // the target keeps its old record number alongside the newly copied scalars.
+            // The record number is assigned last. The buffer copies before it were checked at the
+            // top, so it always arrives together with the rest of the record.
             m_objScripDetail.m_nRecordNo = f_objTickerPlantICEXScripInfo.m_objScripDetail.m_nRecordNo;
+        }
+
+        /// <summary>
+        /// Throws if copying f_nCount bytes from the source to the target would fail, and writes
+        /// nothing itself. f_strName is the field name reported in the exception.
+        /// </summary>
+        private static void CheckBufferCopy(string f_strName, byte[] f_btSource, byte[] f_btTarget, int f_nCount)
+        {
+            if (f_btSource == null || f_btTarget == null)
+            {
+                throw new ArgumentNullException(f_strName);
+            }
+
+            if (f_btSource.Length < f_nCount || f_btTarget.Length < f_nCount)
+            {
+                throw new ArgumentException(string.Format("{0}: {1} bytes to copy, but the source holds {2} and the target {3}.",
+                    f_strName, f_nCount, f_btSource.Length, f_btTarget.Length), f_strName);
+            }
         }
     }
 }
